The person node window opened from the host menu is tied neither to its person nor to the tree. Choosing the job twice for the same person leaves two windows, and the first keeps the title, hints and connection state it was built with. Closing the tree leaves every node window on screen with a person from a tree that is no longer open. Choosing the job again for a person whose node is open should bring that window forward with a freshly built node, and closing the tree should close all node windows. Different people must still be viewable side by side.

ShowPersonNode takes the selected person, builds a FamilyNodeViewModel, puts it in a new window and shows it. After Show returns, the form holds no reference to that window, so nothing can find it later. Both problems come from that. A second run for the same person has no way of knowing a node is already open, and the handler for the closing tree disposes and removes the history list service without touching the windows, because it has nothing to touch.

Staleness is the less obvious half. The view model receives the connection state as a plain boolean, computed once when it is built. Say the job runs for person A while the connection state is not Connected: the node gets false. The state becomes Connected and the job runs for A again. Today a second window appears with true while the first stays at false, two nodes disagreeing about one person. With the new behaviour the second run finds the entry for A, builds the node again with true, puts it in the existing window and activates it, so there is one window and it is current.

I could keep a single window and swap its person on each run, which needs less bookkeeping. But today A and then B gives two windows that can be compared, and I don't want to take that away. So I keep one entry per person. Replacing the whole content, rather than only assigning a new DataContext to the old view, means a rebuilt node takes exactly the same route as a first one, and I need not assume anything about how FamilyNodeView reacts to a changed context. The title is set again too, since it is the person's ToString at the moment of opening.

How the form remembers the windows matters more than it seems. The class comment says the node is WPF and may not be able to run everywhere, and several tests and the program itself construct MainForm directly. A field typed on a WPF window could pull that assembly in when the form is created, well before anyone asks for a node. I therefore store plain Action delegates: a dictionary from person to the action that shows the window again, and one combined delegate that closes them all. For the same reason the method that builds the node returns object, which is all that Window.Content needs.

Registration happens after Show succeeds. If building or showing the window throws, no entry is left pointing at a window that never appeared, and a later attempt starts clean. Each window's Closed handler removes its person and its close action, so closing A by hand and running the job again opens a new window rather than activating a dead one. When the tree closes, each close action alters the combined delegate while it is being invoked. That is safe because delegates are immutable and the invocation works through the list it started with. A minimised window also has to be restored first, as Activate alone does not do that.

In the closing handler I put the windows last, so the history service is disposed and removed exactly as now even if a window objects to closing. The subscription runs on the publisher's thread. A WPF window must be closed on the thread that made it, so this relies on the closing event being raised on the UI thread, which is probably so but should be checked. Matching also depends on IPerson equality: if the same person can arrive as two unequal instances, a second window opens, as happens today.

A test should pin that running the job twice for one person leaves one window with newly built content, that two people give two windows, that closing one by hand lets it be opened again, and that the tree's closing event leaves none open. It should also cover closing the tree with no node open, where the combined delegate is null and nothing should happen beyond removing the history service.

@@ -14,10 +14,15 @@
 	/// <summary>
 	/// The history list service of the open tree, registered while the tree is open, and the
 	/// person node of the tree view in Other views. The node is WPF: where WPF can't run, the
-	/// failure is reported in the status line.
+	/// failure is reported in the status line. There is one node window to a person, and the
+	/// node windows close with the tree.
 	/// </summary>
 	public partial class MainForm
 	{
+		// The open node windows, kept as plain actions: the form itself has to load where WPF can't run.
+		private readonly Dictionary<IPerson, Action> personNodes = new Dictionary<IPerson, Action>();
+		private Action closePersonNodes;
+
 		private void AddJoinJobs(ToolStripMenuItem jobs)
 		{
 			RootWorkItem.EventTopics["FtmDatabaseOpened"].AddSubscription(this, nameof(OnHistoryTreeOpened), RootWorkItem, ThreadOption.Publisher);
@@ -36,30 +41,59 @@
 		{
 			(RootWorkItem.Services.Get<IHistoryListService>() as IDisposable)?.Dispose();
 			RootWorkItem.Services.Remove<IHistoryListService>();
+			closePersonNodes?.Invoke();
 		}
 
 		/// <summary>
 		/// The selected person's node, as the tree view builds it, in a window of its own; the node's
 		/// commands (click, double click, right click, hints, family, sticky notes) in the status line.
+		/// Where the person's node is open already, it is built anew and its window comes to the front.
 		/// </summary>
 		private void ShowPersonNode()
 		{
 			IPerson person = RootWorkItem.State["SelectedPerson"] as IPerson;
 			if (person == null)
 				return;
-			FamilyNodeViewModel viewModel = new FamilyNodeViewModel(person, RootWorkItem.Services.Get<FTM.Connectivity.IConnectionManager>()?.ConnectionState == FTM.Connectivity.ConnectionState.Connected,
-				RootWorkItem.Services.Get<IHintService>(), true, PersonID.None, new List<IColorGroupInfo>());
+			Action showAgain;
+			if (personNodes.TryGetValue(person, out showAgain))
+			{
+				showAgain();
+				return;
+			}
 			System.Windows.Window window = new System.Windows.Window
 			{
 				Title = person.ToString(),
 				SizeToContent = System.Windows.SizeToContent.WidthAndHeight,
-				Content = new FamilyNodeView(120, 200) { DataContext = viewModel }
+				Content = BuildPersonNode(person)
 			};
 			foreach (System.Windows.Input.RoutedUICommand command in new[] { EventCommands.NodeClicked, EventCommands.NodeRightClicked, EventCommands.NodeDoubleClicked,
 				EventCommands.ViewFamilyClicked, EventCommands.HintLeafClicked, EventCommands.FamilySearchHintLeafClicked, EventCommands.FindmypastHintLeafClicked,
 				EventCommands.FenberaLinkClicked, EventCommands.StickyNoteClicked })
 				window.CommandBindings.Add(new System.Windows.Input.CommandBinding(command, (s, e) => ReportStatus(command.Name + ": " + ((e.Parameter as FamilyNodeViewModel)?.Person ?? e.Parameter))));
 			window.Show();
+			Action close = window.Close;
+			window.Closed += (s, e) =>
+			{
+				personNodes.Remove(person);
+				closePersonNodes -= close;
+			};
+			closePersonNodes += close;
+			personNodes.Add(person, () =>
+			{
+				window.Title = person.ToString();
+				window.Content = BuildPersonNode(person);
+				if (window.WindowState == System.Windows.WindowState.Minimized)
+					window.WindowState = System.Windows.WindowState.Normal;
+				window.Activate();
+			});
+		}
+
+		/// <summary>The person's node with the hints and the connection state of the moment.</summary>
+		private object BuildPersonNode(IPerson person)
+		{
+			FamilyNodeViewModel viewModel = new FamilyNodeViewModel(person, RootWorkItem.Services.Get<FTM.Connectivity.IConnectionManager>()?.ConnectionState == FTM.Connectivity.ConnectionState.Connected,
+				RootWorkItem.Services.Get<IHintService>(), true, PersonID.None, new List<IColorGroupInfo>());
+			return new FamilyNodeView(120, 200) { DataContext = viewModel };
 		}
 	}
 }
